The level dictionary can be read by LevelId or as a filtered list, but it cannot directly answer the question its NeedPlayerLevel column exists for: which level is the highest that a given player level allows? Today a caller has to write the filter and sort text by hand, load every matching row and keep only the first. Please let callers ask for this with just a player level. A requirement equal to the player level counts as met, and the answer is null when no level qualifies. Repeated questions should be served from the cache, and existing lookups must behave as they do now.

The class offers two ways in. One query picks a row with WHERE LevelId= followed by the id, and the other starts from the plain SELECT and appends whatever WHERE and ORDER BY text the caller supplies. NeedPlayerLevel is among the selected columns, so the data for a player-level question is already there, but nothing takes a player level and returns the one row that matters.

It can be done from outside. For player level 20 a caller can pass "NeedPlayerLevel<=20" and "LevelNum DESC" to GetList and take the first element. That puts column names and the choice of <= over < in the hands of each caller, builds a model for every level up to the answer, and leaves an empty list to be handled separately. The comparison is the part most easily written wrongly, so I want it stated once, next to the table it belongs to.

I am adding GetHighestForPlayerLevel(int playerLevel), which runs the same SELECT with WHERE NeedPlayerLevel<= the argument, ORDER BY LevelNum DESC and LIMIT 1. Suppose LevelNum 3 needs player level 10, LevelNum 4 needs 20 and LevelNum 5 needs 21. With 20 the first two rows qualify and the sort puts LevelNum 4 first, so that row comes back. With 9 none of the three qualifies, Step finds nothing and the result is null, which matches how a single-row lookup here already leaves model as null when no row matches.

I considered having the new method call GetList and return its first element. That would be shorter, but it would still build and cache a whole list per player level for the sake of one row. Letting SQLite stop after one row is the better fit. Sorting by LevelNum rather than NeedPlayerLevel is deliberate: several levels may share one requirement, and the caller wants the highest of them. If the requirements ever failed to rise with LevelNum, the method would still return the highest level whose own requirement is met, even if a lower one needed more. That is what its summary says, so I accept it.

The cache key needs care. GetModel(30) uses "DictLevel_30", so a player level of 30 must not land on the same key, or one lookup would return the other's row. With a distinguishing word in the middle, player level 30 is stored under "DictLevel_ForPlayerLevel_30". It still begins with the shared prefix, so the description of DbObjKey stays true. A null answer is stored as well, and casting a stored null back to DictLevel simply gives null, so an unmet requirement does not cause a new query while its entry exists.

A third query would mean a third copy of the five column names. GenerateModel reads those columns by name, so a copy that drifted would probably fail only when that particular lookup ran. I am moving the shared SELECT text into one private field, SelectSql, and building all three queries from it. For GetModel(2) the final text still ends in FROM Dict_Level WHERE LevelId=2, exactly as at present, and the list query still starts from the same string before its optional parts are appended. Neither existing lookup changes its results or its arguments.

One consequence is worth knowing: the row found by player level is a separate object from the one GetModel returns for the same LevelId, because each lookup caches its own model. Code that compares should use LevelId, not the reference. The header comment describes what each lookup selects, so it has to mention the new one too.

A test should pin the boundary first: a player level equal to a row's NeedPlayerLevel returns that row, and one below it returns the previous level. It should also cover two levels with the same requirement, a player level below every requirement giving null, and a repeated call giving the same instance. Finally, calling GetModel and the new method with the same number, in either order, should show that their entries stay apart.

@@ -1,6 +1,7 @@
 /*
  * Provides Dict_Level rows as DictLevel models, holding each fetched model or list in
- * CacheManager. GetModel selects by LevelId, and GetList applies optional caller-supplied WHERE
+ * CacheManager. GetModel selects by LevelId, GetHighestForPlayerLevel selects the level with the
+ * greatest LevelNum that a player level allows, and GetList applies optional caller-supplied WHERE
  * and ORDER BY text. On a cache miss, each method queries through SqliteGate, converts rows with
  * GenerateModel, releases the query and stores the result under its key, so repeated calls with
  * the same arguments return the stored value.
@@ -20,6 +21,12 @@
         /// "DictLevel_30".
         /// </summary>
         private static readonly string DbObjKey = "DictLevel";
+
+        /// <summary>
+        /// Start of every query on this table. It selects each column that GenerateModel reads, and
+        /// callers append their own WHERE and ORDER BY.
+        /// </summary>
+        private static readonly string SelectSql = "SELECT LevelId,LevelNum,LevelExp,NeedPlayerLevel,GrowSkillCostGold FROM Dict_Level";
         
         /// <summary>
         /// Every column, including NeedPlayerLevel and GrowSkillCostGold, is read as an integer by
@@ -59,7 +66,37 @@
             DbModel.DictLevel model = null;
             // The filter column is LevelId. When no row matches, model stays null and that null is
             // cached.
-            SQLiteQuery query = SqliteGate.GetDao().Query("SELECT LevelId,LevelNum,LevelExp,NeedPlayerLevel,GrowSkillCostGold FROM Dict_Level WHERE LevelId=" + id);
+            SQLiteQuery query = SqliteGate.GetDao().Query(SelectSql + " WHERE LevelId=" + id);
+            if (query.Step())
+            {
+                model = GenerateModel(query);
+            }
+            query.Release();
+            query = null;
+
+            CacheManager.Set(objKey, model);
+            return model;
+        }
+
+        /// <summary>
+        /// Get the level with the greatest LevelNum whose NeedPlayerLevel is met
+        /// </summary>
+        /// <param name="playerLevel">player level; a requirement equal to it counts as met</param>
+        /// <returns>the level, or null when no level's requirement is met</returns>
+        public static DbModel.DictLevel GetHighestForPlayerLevel(int playerLevel)
+        {
+            // The middle part keeps this key apart from the one GetModel uses for a LevelId with
+            // the same number.
+            string objKey = DbObjKey + "_ForPlayerLevel_" + playerLevel;
+            if (CacheManager.IsExist(objKey))
+            {
+                // A stored null means no level qualified earlier, and it is returned as null.
+                return (DbModel.DictLevel)CacheManager.Get(objKey);
+            }
+
+            DbModel.DictLevel model = null;
+            // Several levels may share one requirement, so the sort is by LevelNum.
+            SQLiteQuery query = SqliteGate.GetDao().Query(SelectSql + " WHERE NeedPlayerLevel<=" + playerLevel + " ORDER BY LevelNum DESC LIMIT 1");
             if (query.Step())
             {
                 model = GenerateModel(query);
@@ -92,7 +129,7 @@
                 return (IList<DbModel.DictLevel>)CacheManager.Get(objCacheKey);
             }
 
-            string sql = "SELECT LevelId,LevelNum,LevelExp,NeedPlayerLevel,GrowSkillCostGold FROM Dict_Level";
+            string sql = SelectSql;
             if (!string.IsNullOrEmpty(whereSql))
             {
                 sql += " WHERE " + whereSql;
